On the themes options page, the theme list loses track of what the user is working on. Adding a theme leaves the selection wherever it was, so the new theme has to be hunted down before it can be edited. Removing a theme or restoring the default set leaves nothing chosen, so the next action has no target.

After adding, the new theme should be selected. After removing, the theme that follows should be selected, or the preceding one if the last was removed. After restoring defaults, the theme with the previously selected name should be selected, otherwise the first.

The page works on a list of themes, and the header comment says what the user can do with it: add a theme, reset the selected one, remove the selected one, or replace them all with the defaults. Two of those four actions work on whatever is selected in ThemeList. Selection is therefore the main piece of state between clicks, yet none of the handlers that change the list looks after it.

Adding shows this most plainly. The handler makes the name unique, calls Config.Themes.Add(newTheme) and recomputes AllowThemeRemoval. Suppose the list holds Dark and Light, with Dark selected. After the click there are three themes and Dark is still selected. Someone who then starts changing values probably changes Dark, believing it to be the theme just created. With the new lines, the selection is newTheme as soon as it has been added.

Removal has the opposite problem. The handler reads the selected theme and takes it out of Config.Themes, and nothing chooses a successor. A WPF selector normally drops its selection when the selected item leaves its items, so a user who wants to remove two themes in a row has to click the list in between. With Dark, Light and Solar in the list and Light selected, the present lines leave Dark and Solar with probably nothing selected. The new lines leave the same two themes with Solar selected.

Restoring is similar but on a larger scale. When the factory returns at least one theme, the handler clears the collection and refills it, so every old object is gone, including the selected one. The replacement for the selected theme may well be there under the same name, but it is a different object, so selection cannot carry over by reference. The name is the only sensible link between the old list and the new one.

For removal I choose the theme after the removed one, and the one before it when the removed theme is last. That is what list editors usually do, and it keeps the selection at the same position on screen. With Solar selected in the same three-theme list, there is no follower, so Light becomes the selection. I put the search in a small method, FindNeighbour, which walks the collection once, remembers the previous theme and returns the next one after the match. Walking with foreach asks nothing of the collection beyond enumeration, so I need not assume it offers positions or an indexer.

The order of the two steps in the removal handler matters. I could remove first and select afterwards, but the selection would then pass through an empty state, and anything bound to it would briefly see no theme. Selecting the neighbour first and then removing the old theme avoids that, because by the time the old theme goes it is no longer the selected item. The old theme is already held in currentTheme, so moving the selection does not affect which theme is removed.

If nothing is selected, currentTheme is null. FindNeighbour matches nothing in that case and returns null, and the handler leaves the selection alone. The call to Remove with null still runs just as it does now, so I introduce no new special case there. The guard on Config.Themes.Count also means that whenever a selected theme really is in the list, at least one other theme exists, so a neighbour is always found for it.

For restoring, I read the name of the selected theme before the collection is cleared, because afterwards the selection is probably already gone. Once the refill is done, SelectThemeByName goes through the new themes, takes the one whose name matches, and otherwise falls back to the first. If Light is selected and the defaults contain a Light, that new Light ends up selected. If a custom theme called Mine is selected and no default has that name, the first default is selected. The comparison is exact, so a name that differs only in case counts as no match and gets the fallback.

I considered leaving the list unselected when the old name is missing, or when nothing was selected before restoring. The user has just replaced the whole set, though, and the list as it stands afterwards is the starting point for whatever comes next, so giving that step a target seems more useful than an empty selection. If the factory returns nothing, the branch is skipped, the current themes stay and the selection is not touched, which is right because nothing has changed.

Another approach would be to store the selected theme in a property of its own on the page and bind the list to it. That needs matching markup and a second copy of state the control already holds. Since the removal handler already reads ThemeList.SelectedItem, assigning it in the same place keeps everything in the handlers. Two things still have to be checked against the markup: that the control accepts an assignment to SelectedItem, as ordinary WPF selectors do, and whether that property is bound to a setting. If it is bound to the active theme, these actions also change which theme is active, which probably already happens when a user clicks a row.

I do not try to scroll the list to the selected theme. The call for that belongs to particular list controls rather than to selectors in general, and the handlers here do not say which kind ThemeList is. The AllowThemeRemoval assignments after the add and the removal need no change, because they depend only on how many themes there are, and selection has no influence on that. The header comment does need a sentence, since it summarises what the handlers do.

A test should drive the handlers on a page with a small settings object and check ThemeList.SelectedItem afterwards. The cases worth pinning down are adding while another theme is selected, removing from the middle, removing the last, and removing with no selection, where the count must stay the same. For restoring, one case with a name that exists among the defaults and one without are enough, and the first should check that the selected object comes from the new set rather than being the old instance. These tests have to run on a single-threaded apartment thread, as WPF controls require.

@@ -1,8 +1,9 @@
 /*
  * Manages the theme list held by the ApplicationSettings DataContext. Handlers add a uniquely
  * named default theme, reset the selected theme, remove it, or replace all themes with those from
- * ThemeFactory. After each change, AllowThemeRemoval is recomputed, so removal stays available
- * only while more than one theme exists.
+ * ThemeFactory. Adding, removing and replacing also move the selection in ThemeList, so that the
+ * next action has a theme to work on. After each change, AllowThemeRemoval is recomputed, so
+ * removal stays available only while more than one theme exists.
  */
 namespace GarreTor.Explorer.Pages.ApplicationOptions
 {
@@ -44,6 +45,34 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ThemesOptionsPage_DataContextChanged);
         }
 
+        /// <summary>
+        /// Finds the theme to select when the given theme leaves the list: the one after it, or the
+        /// one before it when it is the last. Returns null when the given theme is not in the list
+        /// or is the only one.
+        /// </summary>
+        private Theme FindNeighbour(Theme theme)
+        {
+            Theme previous = null;
+            bool found = false;
+            foreach (Theme candidate in this.Config.Themes)
+            {
+                if (found)
+                {
+                    return candidate;
+                }
+
+                if (candidate == theme)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = candidate;
+                }
+            }
+            return found ? previous : null;
+        }
+
         void ThemesOptionsPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.AllowThemeRemoval = Config.Themes.Count > 1;
@@ -64,6 +93,8 @@
                 newTheme.Name += "1";
             }
             Config.Themes.Add(newTheme);
+            // Selects the new theme, so that it is the one the user works on next.
+            this.ThemeList.SelectedItem = newTheme;
             this.AllowThemeRemoval = Config.Themes.Count > 1;
             
         }
@@ -91,9 +122,40 @@
             if (Config.Themes.Count > 1)
             {
                 Theme currentTheme = this.ThemeList.SelectedItem as Theme;
+                // Moves the selection before the removal, so the list does not pass through a state
+                // with nothing selected. Without a selected theme there is no neighbour, and the
+                // selection is left alone.
+                Theme neighbour = this.FindNeighbour(currentTheme);
+                if (neighbour != null)
+                {
+                    this.ThemeList.SelectedItem = neighbour;
+                }
                 this.Config.Themes.Remove(currentTheme);
             }
             this.AllowThemeRemoval = this.Config.Themes.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the theme with the given name, or the first theme when none has that name.
+        /// </summary>
+        private void SelectThemeByName(string name)
+        {
+            Theme target = null;
+            foreach (Theme candidate in this.Config.Themes)
+            {
+                if (candidate.Name == name)
+                {
+                    target = candidate;
+                    break;
+                }
+
+                // Keeps the first theme as the fallback while the search goes on.
+                if (target == null)
+                {
+                    target = candidate;
+                }
+            }
+            this.ThemeList.SelectedItem = target;
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
@@ -103,11 +165,18 @@
             // clearing the list.
             if (defaults.Count > 0)
             {
+                // The selected theme object is about to be replaced, so only its name can lead to
+                // its counterpart among the defaults.
+                Theme currentTheme = this.ThemeList.SelectedItem as Theme;
+                string currentName = currentTheme != null ? currentTheme.Name : null;
+
                 // Clears and refills the existing collection, adding themes in the order
                 // LoadDefaultThemes returns them.
                 this.Config.Themes.Clear();
                 foreach (var theme in defaults)
                     this.Config.Themes.Add(theme);
+
+                this.SelectThemeByName(currentName);
             }
             this.AllowThemeRemoval = this.Config.Themes.Count > 1;
         }
